The turn taker controller factory only finds a specialised nemesis or mage controller if that class is compiled into the engine's own assembly. A controller class with the expected name and namespace that lives in another assembly already loaded into the process, such as a separately built expansion or content pack, is never found. That turn taker silently gets the plain MageController or NemesisController, and its special rules never run. Content outside the core assembly should get its specialised controllers by the same naming convention. Lookups that already succeed today must keep resolving to the same class.

Today, CreateInstance builds a full type name for a nemesis or mage. It is the fixed namespace, then the turn taker's Identifier, then "NemesisController" or "MageController". It resolves that name with Type.GetType. When the name is not assembly-qualified, Type.GetType only searches the calling assembly and mscorlib. So the convention only works for controllers defined next to the factory. For any other class, GetType returns null and no exception is thrown. Nothing is logged, and the fallback quietly makes a generic MageController or NemesisController. The result looks like a working game where a nemesis or mage has lost all of its unique behaviour.

What I want is to keep the naming convention exactly as it is, but widen where the name is looked up. The simplest way that fits the file is a small private helper that takes the built type name. It tries Type.GetType first, as now. Only if that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type. Trying the current lookup first means every controller that resolves today still resolves to the same class, through the same call. So the mage and nemesis controllers that GameController builds for Game.Mages and Game.Nemesis do not change for existing content.

I considered two other approaches. One is to build an assembly-qualified name, but the factory has no idea which assembly an expansion lives in. The other is an explicit registration table, but then every content pack must call into the factory before a game starts. That also means a second way of naming controllers alongside the existing convention. Scanning loaded assemblies keeps the convention as the single rule. It only asks that the content assembly is loaded before controllers are created, which is probably already true for anything the game can reference.

In the scan, I accept a match only if it is assignable to TurnTakerController. An unrelated type that happens to share the full name in some other assembly is then skipped, and the search goes on. A type found by the first Type.GetType attempt is returned unfiltered, as today, and the existing `is TurnTakerController` check after Activator.CreateInstance still guards it. Assemblies are walked in the order GetAssemblies returns them, and the first suitable match wins. If the same controller name is defined twice, which one is chosen depends on load order. I accept that rather than inventing a priority scheme. Assembly.GetType can throw on an assembly that cannot be inspected. I catch that per assembly and log it with Log.Error(e.Message), as the existing catch does, so that one broken assembly does not stop the search of the rest. The outer try in CreateInstance stays in place for constructor failures.

Take a mage with Identifier "Foo", where a class FooMageController in the same namespace lives in a separately loaded assembly. Today, Type.GetType("Handelabra.AeonsEnd.Engine.Controller.FooMageController") returns null, and the turn taker gets a plain MageController. With the helper, the direct lookup still returns null. The scan then finds FooMageController in the other assembly, sees that it derives from TurnTakerController, and returns it. Activator.CreateInstance then builds it with the game controller and the turn taker. For a mage "Bar" with no such class anywhere, both old and new code end up with a plain MageController. The new code just searches the loaded assemblies first.

Turn takers with a null Identifier, and those that are neither nemesis nor mage, never reach the lookup, so they behave as before. The nemesis-first naming and the mage-first fallback order also stay untouched. The header comment describes reflection as a single lookup, so I extend it to say the other loaded assemblies are searched too. I also add a short note by the type-name example that the class may come from any loaded assembly. The helper needs the System.Reflection import for Assembly.

The cost is an extra pass over loaded assemblies whenever no specialised controller exists. That only happens once per turn taker during game setup, so it should not matter.

A test should define a TurnTakerController subclass in a test assembly under the engine namespace, with the conventional name. It should check that CreateInstance returns that subclass and not the fallback. It should also check that a same-named class that does not derive from TurnTakerController is ignored, and that an identifier with no class anywhere still yields the generic controller.

@@ -1,6 +1,7 @@
 /*
  * Creates a controller for each turn taker. For a nemesis or a mage, a class named from the
- * identifier plus "NemesisController" or "MageController" is tried by reflection. If that fails,
+ * identifier plus "NemesisController" or "MageController" is tried by reflection, first in this
+ * assembly and then in every other assembly loaded into the current domain. If that fails,
  * it falls back to a plain MageController, NemesisController, or TurnTakerController. A turn taker
  * with a null identifier gets a logged error and a null result. CreateInstances maps each turn
  * taker in input order.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Handelabra.AeonsEnd.Engine.Model;
 
 namespace Handelabra.AeonsEnd.Engine.Controller
@@ -33,7 +35,8 @@
             {
                 // Nemesis is tested first, so a turn taker flagged as both gets a nemesis class
                 // name. For example, mage "Foo" becomes
-                // "Handelabra.AeonsEnd.Engine.Controller.FooMageController".
+                // "Handelabra.AeonsEnd.Engine.Controller.FooMageController". The class may be
+                // defined in this assembly or in any other assembly loaded into the current domain.
                 if (turnTaker.IsNemesis)
                 {
                     turnTakerControllerTypeName = "Handelabra.AeonsEnd.Engine.Controller." + turnTaker.Identifier + "NemesisController";
@@ -49,7 +52,7 @@
                 {
                     try
                     {
-                        Type type = Type.GetType(turnTakerControllerTypeName);
+                        Type type = TurnTakerControllerFactory.FindControllerType(turnTakerControllerTypeName);
                         if (type != null)
                         {
                             // The class needs a constructor that accepts (GameController,
@@ -96,5 +99,38 @@
 
             return turnTakerController;
         }
+
+        // Type.GetType only searches the calling assembly and mscorlib for a name that is not
+        // assembly-qualified, so a controller defined in another assembly would never be found.
+        // When that lookup fails, search every assembly loaded into the current domain, in the
+        // order they are returned, and take the first type that is a TurnTakerController.
+        private static Type FindControllerType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(typeName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message);
+                    type = null;
+                }
+
+                if (type != null && typeof(TurnTakerController).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
